When an image in the upload folder cannot be hashed, read or sent to object storage, the error is swallowed and the local file is deleted anyway, so a brief network fault loses the user's picture for good. A local file should be removed only once its upload has gone through without an error. Failed files should stay in the folder, be tried a few more times in the same run, and be picked up again automatically some minutes later, with persistent failures logged. A run must still end when a file keeps failing or an error breaks it off, and runs should not overlap: a call made during one waits its turn.

The loss comes from the shape of the worker delegate in UploadImageOss. Hashing, reading and OssPutObject sit inside a try whose catch is empty, and File.Delete(image) stands after that block. Whatever happens inside the try, control reaches the delete. The comment beside it says as much: the local file goes even when hashing or uploading threw. For a folder that probably holds the only copy waiting to be sent, that turns every passing fault into permanent loss.

The faults need not be exotic. A dropped connection is the obvious one, but the same try also reads the member id through AppContext.OnlineAccount, which probably fails when nobody is signed in yet. I also know that MainWindow starts UploadImageOss through ThreadProxy.Execute, so a run can begin without any new file arriving. If that happens at startup, leftovers from an earlier session are probably exactly what it is meant to send, and they are the files most exposed to a failure at a bad moment.

The tempting fix is to move the delete to the end of the try and stop there. That cannot work alone, because the method finishes by relisting the folder and calling itself while anything is present. Today the unconditional delete is what empties the folder. Once a failing file is allowed to stay, the folder never empties, the recursion never ends, IsUploadIng stays true, and the stack keeps growing until the process dies. So keeping the file and bounding the run have to be solved together.

I therefore give each run a record of failures per path and let a pass take only files that have failed fewer than MaxUploadAttempts times, which I set to 3. The record is local to the run, so a later run starts with fresh counts and a file is never written off for good. The workers probably run in parallel, given the 10 passed to Multitask, so the record is a ConcurrentDictionary and the count goes up through AddOrUpdate. That needs System.Collections.Concurrent among the usings.

The recursion becomes a do/while loop around a single-pass method. The first pass waits one second before listing, as now. At present a further pass sleeps a second, then calls the method, which sleeps another second, so later passes start after two seconds. I keep that by raising the pause to 2000 after the first pass. It suits files that arrived mid-run, and it keeps a failed upload from being repeated immediately.

Take a folder with a.jpg, whose put throws every time, and b.jpg, which uploads cleanly. Under the present lines both are gone after the first pass: b.jpg is stored, a.jpg is nowhere, the relist finds nothing and the flag drops. Nothing records that a.jpg ever existed.

Under the new lines the first pass deletes b.jpg and leaves a.jpg with a count of 1. The second and third passes see only a.jpg and bring the count to 2 and then 3. On the third failure the error is logged, GetPendingFiles returns an empty array, and the loop stops. The folder still has one file, so the retry timer is set for 300000 milliseconds. If the put had thrown only the first time, the second pass would have sent and deleted a.jpg, and no timer would be needed.

Three tries within a few seconds cover a hiccup but not an outage, and a run otherwise starts only from a Created event or an explicit call. A user who saves one picture while offline might trigger neither for hours. That is why I want the timer and not just a file left lying there. It is one-shot: each run rearms it if files remain and disarms it if the folder is empty, so an idle program does no periodic work.

The timer callback needs two precautions. If IsUploadIng is already true it returns, because the run in progress sets the timer at its own end. It also catches and logs whatever escapes UploadImageOss, for instance when the folder cannot be listed, then rearms itself. An unhandled exception on a timer thread would take the whole program down, which is a poor price for a background retry.

With a third way to start a run, overlap deserves attention. OnProcess tests the flag and UploadImageOss raises it in a separate step, and an explicit call does not test it at all. Two runs at once would list the same paths, disturb each other's reads and deletes, and count failures that are only collisions; the first to finish would also clear the flag under the other. A lock around the run settles this. A call arriving mid-run now waits and then makes its own pass over what is left, which is the one timing change a caller can notice.

I also clear the flag in a finally block. At present an exception from listing the folder, or from File.Delete if Multitask passes it on, skips the last assignment and leaves IsUploadIng true, after which OnProcess ignores every later event. Since the callback is meant to survive such errors and try again, it must not be shut out by its own flag.

Putting the delete inside the try changes one more case. If the upload succeeds but the delete fails, perhaps because another program holds the file open, the file counts as failed and is sent again on the next pass. That is harmless, because the object name is the content hash plus the extension, so the same bytes land on the same name. A file that vanishes before it is read may gain a count, but it no longer appears in the listing and so cannot prolong the run.

One assumption remains to be checked: that OssTool.OssPutObject reports failure by throwing. If it can fail quietly through some return value, that case would still end in a delete, as it does today. I considered asking the store whether the object exists after each put, but such a check would cost a request per image and could hold back good files whenever the check itself fails, so I leave it out. The delegate still returns true in every case, so Multitask gets the same result as before.

A test should pin down four things, with an uploader that can be made to throw. A file that always fails is tried three times, is still on disk and leaves IsUploadIng false. A file that fails once and then succeeds is gone after the second pass. A good file beside a bad one is sent exactly once. A second call made during a run does not start work until the first has finished. The comments at the top of the file, in OnProcess and by the delete describe the old behaviour, so they have to change as well.

@@ -3,8 +3,10 @@
  * local copy afterwards; it can also check whether an image already exists remotely and upload
  * video bytes with one retry. The shared instance starts the folder watcher when it is
  * constructed. A Created event calls UploadImageOss only while IsUploadIng is false. That method
- * raises the flag, uploads every file it lists, and relists the folder until it is empty before
- * clearing the flag. Object names come from an MD5 hash of the file contents plus its extension,
+ * raises the flag, uploads every file it lists, and relists the folder until each file is either
+ * sent or has failed MaxUploadAttempts times before clearing the flag. Failed files stay on disk
+ * and a timer starts another run for them later.
+ * Object names come from an MD5 hash of the file contents plus its extension,
  * so GetOssImageUrl can rebuild a name from a local file and test whether it exists.
  */
 using Aliyun.OSS;
@@ -13,6 +15,7 @@
 using JSON.GTA.Utilities;
 using Ms.Oss.Sdk;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -38,8 +41,17 @@
 
         #endregion
 
+        // How often one run tries a file before leaving it in the folder for a later run.
+        private const int MaxUploadAttempts = 3;
+        // Milliseconds from a run that left files behind to the next automatic run.
+        private const int RetryDelay = 300000;
+        private readonly object _uploadLock = new object();
+        private readonly System.Threading.Timer _retryTimer;
+
         private ImageUploadOss()
         {
+            // Created before the watcher, because the first event already starts a run that uses it.
+            _retryTimer = new System.Threading.Timer(OnRetry);
             // The watcher starts when the shared instance is created, so the upload folder must
             // exist by then.
             WatcherStrat(AppUtility.UploadOssLoadPath, "");
@@ -66,20 +78,61 @@
         private void OnProcess(object source, FileSystemEventArgs e)
         {
             // Events that arrive during a run are dropped. Their files are not lost, because the
-            // running pass relists the folder until nothing is left.
+            // run relists the folder until only files that keep failing are left.
             if (e.ChangeType == WatcherChangeTypes.Created && IsUploadIng == false)
             {
                 UploadImageOss();
             }
         }
 
+        private void OnRetry(object state)
+        {
+            // A run in progress sets the timer again at its own end if files remain.
+            if (IsUploadIng) return;
+            try
+            {
+                UploadImageOss();
+            }
+            catch (Exception exp)
+            {
+                // An exception leaving a timer callback would end the process.
+                ApiHelper.Logger.Debug(string.Format("重新上传至OSS失败：{0}", exp));
+                _retryTimer.Change(RetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
         public void UploadImageOss()
         {
-            IsUploadIng = true;
-            // The one-second pause before listing gives files still being written when the event
-            // fired time to finish.
-            System.Threading.Thread.Sleep(1000);
-            var list = Directory.GetFiles(AppUtility.UploadOssLoadPath);
+            // Runs take turns, so two of them never work on the same files.
+            lock (_uploadLock)
+            {
+                IsUploadIng = true;
+                try
+                {
+                    var failures = new ConcurrentDictionary<string, int>();
+                    // The one-second pause before listing gives files still being written when the
+                    // event fired time to finish. Later passes wait two seconds.
+                    var pause = 1000;
+                    do
+                    {
+                        System.Threading.Thread.Sleep(pause);
+                        UploadPendingFiles(failures);
+                        pause = 2000;
+                    }
+                    while (GetPendingFiles(failures).Length != 0);
+                    var hasFilesLeft = Directory.GetFiles(AppUtility.UploadOssLoadPath).Length != 0;
+                    _retryTimer.Change(hasFilesLeft ? RetryDelay : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+                finally
+                {
+                    IsUploadIng = false;
+                }
+            }
+        }
+
+        private void UploadPendingFiles(ConcurrentDictionary<string, int> failures)
+        {
+            var list = GetPendingFiles(failures);
             if (list != null && list.Any())
             {
                 using (Multitask<string, bool> multi = new Multitask<string, bool>(10, list, delegate (string image)
@@ -96,28 +149,34 @@
                         ossPutObject.bys = File.ReadAllBytes(image);
                         OssTool.OssPutObject(ossPutObject);
                         #endregion
+                        // Reached only when nothing above threw, so a failed upload keeps its file.
+                        File.Delete(image);
                     }
-                    catch
+                    catch (Exception exp)
                     {
-
+                        // The file stays in the folder, and the next pass decides whether to retry.
+                        var count = failures.AddOrUpdate(image, 1, (path, failed) => failed + 1);
+                        if (count >= MaxUploadAttempts)
+                        {
+                            ApiHelper.Logger.Debug(string.Format("图片上传至OSS失败：{0},{1}", image, exp));
+                        }
                     }
-                    // The delete runs after the try/catch, so the local file is removed even when
-                    // hashing or uploading threw.
-                    File.Delete(image);
                     return true;
                 }))
                 {
                     multi.WaitAll();
                 }
             }
-            // Each extra pass waits a second and recurses. Files that arrived during the pass are
-            // uploaded before IsUploadIng is cleared.
-            if (Directory.GetFiles(AppUtility.UploadOssLoadPath).Length != 0)
-            {
-                System.Threading.Thread.Sleep(1000);
-                UploadImageOss();
-            }
-            IsUploadIng = false;
+        }
+
+        private static string[] GetPendingFiles(ConcurrentDictionary<string, int> failures)
+        {
+            // Files that have used up their attempts are skipped, otherwise a run would never end.
+            return Directory.GetFiles(AppUtility.UploadOssLoadPath).Where(image =>
+            {
+                int count;
+                return !failures.TryGetValue(image, out count) || count < MaxUploadAttempts;
+            }).ToArray();
         }
 
         public string GetOssImageUrl(string imageUrl)
